Opening the report's output files from the results screen is fragile. When Excel is not installed, or no program is associated with the text files, starting the viewer throws and nothing catches it, which probably takes the whole application down while the user is only looking at results. When a file has been moved or deleted since the report was produced, the button does nothing at all and the user gets no clue why. The view buttons should never crash the application. Missing or unopenable files should be explained to the user. The workbook should still open when Excel cannot be launched by name.

The three view commands share a pattern. Each checks `File.Exists` on its path and, if that passes, calls `Process.Start`. The two text commands pass the path straight to `Process.Start`, so the shell picks the program. The Excel command builds a `ProcessStartInfo` with `FileName = "EXCEL.EXE"` and the arguments `/r "<path>"`. None of these calls is wrapped in anything. If the file is missing, the guard quietly skips the call, and the comment on the complete-text command says this is deliberate.

That silent skip makes sense for one case only: the path is still empty because no report data has arrived. It makes no sense when the report data named a real file that is gone by the time the button is pressed. Take `SummaryTextFileOutputPath` set to `C:\Reports\summary.txt`, and suppose the user deletes the file. Today `File.Exists` returns false and the click does nothing, so the user has no idea whether the button works at all. I want to keep the first case silent and report the second.

The crash is the worse problem. If "EXCEL.EXE" cannot be resolved, `Process.Start(start)` throws a `Win32Exception`. The same happens for a text file whose extension has no associated program. The exception leaves a `DelegateCommand` handler, so it reaches the WPF dispatcher, and unless some global handler exists elsewhere (which I still have to check) the application probably terminates. The file is there and the user only asked to look at it, so a crash is far out of proportion.

I will add two private helpers at the end of the class. `ConfirmOutputFileExists` returns false without any message when the path is null, empty or whitespace. It returns true when `File.Exists` succeeds. Otherwise it shows a warning `MessageBox` that includes the path and then returns false. `OpenWithAssociatedProgram` calls `Process.Start(path)` inside a try block, catches `Win32Exception`, and shows a warning that includes the exception's message. `System.Windows` is already imported, so `MessageBox` needs no new import. `Win32Exception` lives in `System.ComponentModel`, so that using goes in next to `System.Diagnostics`.

I could have put a try/catch and an else branch into each handler directly. That would repeat the same message text in three places, and the three handlers would drift apart the next time one of them changes. Two helpers keep the handlers as short as they are now and give the three commands the same behaviour. The handlers stay where they are and keep their names, so the XAML bindings and the public command properties do not change.

The Excel command gets different handling. The explicit "EXCEL.EXE" launch stays first, because `/r` opens the workbook read-only and that protects the generated summary from accidental edits. If that launch throws `Win32Exception`, I fall back to `OpenWithAssociatedProgram` on the workbook path. This still opens the file when Excel is installed but not resolvable by bare name, and when some other spreadsheet program owns the extension. The fallback loses the read-only switch, and I will say so in a comment at the catch. If the fallback also fails, the helper shows its message and nothing escapes.

Only `Win32Exception` is caught. That is what `Process.Start` raises when the executable or the association cannot be found or started, and those are the cases described above. Catching `Exception` would also hide faults that have nothing to do with the file system. An invalid path is already handled, because `File.Exists` returns false for malformed paths instead of throwing, so that case gets the "could not be found" message.

The comments need updating to match. The comment on the complete-text command currently says a missing file is "a silent no-op rather than an error". That is now true only for the empty path, so I will rewrite it to say that a missing file is reported. The summary-text comment refers to the "same existence guard", which still holds once it says "check". The file header says that before report data arrives "the paths are empty, File.Exists returns false, and the commands do nothing". That is still accurate, because the empty-path case returns before `File.Exists` and shows nothing. The comment on the output flags says the open commands check only for a file at the matching path, and the helper keeps that true, since the boolean flags are still not consulted.

Concrete outcomes under the new code. With an empty `CompleteTextFileOutputPath`, the command does nothing, exactly as today. With `SummaryExcelFileOutputPath` set to an existing `C:\Reports\summary.xlsx` on a machine without Excel, the current code throws an unhandled `Win32Exception`. The new code catches it and asks the shell to open `C:\Reports\summary.xlsx`. If no program is registered for that extension either, the user sees "The output file could not be opened:" followed by the path and the system's reason. With that same path deleted, the user now sees "The output file could not be found:" and the path, where today nothing happens.

A test should cover four cases. An empty or whitespace path must not show a dialog. A non-empty missing path must show exactly one "could not be found" message and must not call `Process.Start`. A failing `Process.Start` must not let an exception out of any of the three commands. The Excel command must try the associated program after its first launch fails. The message boxes make this hard to test directly, so a test would probably need a seam around them, and that is worth adding later rather than in this change.

@@ -16,6 +16,7 @@
 {
     using RatStats.Module.Infastructure;
     using static RatStats.Module.Infastructure.RHCSampleSelection;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
@@ -65,30 +66,30 @@
         public ICommand ViewCompleteTextCommand { get; private set; }
         void OnViewCompleteTextCommand(object arg)
         {
-            // A missing file, or an empty path before any report data has arrived, makes this
-            // command a silent no-op rather than an error.
-            if (File.Exists(this.CompleteTextFileOutputPath))
+            // An empty path before any report data has arrived makes this command a silent no-op;
+            // a path whose file is missing is reported to the user instead.
+            if (ConfirmOutputFileExists(this.CompleteTextFileOutputPath))
             {
                 // The path itself goes to Process.Start, so the system decides which program opens
                 // the file.
-                System.Diagnostics.Process.Start(this.CompleteTextFileOutputPath);
+                OpenWithAssociatedProgram(this.CompleteTextFileOutputPath);
             }
         }
 
         public ICommand ViewSummaryTextCommand { get; private set; }
         void OnViewSummaryTextCommand(object arg)
         {
-            // Same existence guard as the complete-text command, applied to the summary text path.
-            if (File.Exists(this.SummaryTextFileOutputPath))
-            {
-                System.Diagnostics.Process.Start(this.SummaryTextFileOutputPath);
+            // Same existence check as the complete-text command, applied to the summary text path.
+            if (ConfirmOutputFileExists(this.SummaryTextFileOutputPath))
+            {
+                OpenWithAssociatedProgram(this.SummaryTextFileOutputPath);
             }
         }
 
         public ICommand ViewSummaryExcelCommand { get; private set; }
         void OnViewSummaryExcelCommand(object arg)
         {
-            if (File.Exists(this.SummaryExcelFileOutputPath))
+            if (ConfirmOutputFileExists(this.SummaryExcelFileOutputPath))
             {
                 ProcessStartInfo start = new ProcessStartInfo();
                 // The path is wrapped in quotes so a path containing spaces reaches Excel as one
@@ -97,7 +98,16 @@
                 // Excel is started by executable name, so the system must be able to resolve
                 // "EXCEL.EXE" for this to work.
                 start.FileName = "EXCEL.EXE";
-                System.Diagnostics.Process.Start(start);
+                try
+                {
+                    System.Diagnostics.Process.Start(start);
+                }
+                catch (Win32Exception)
+                {
+                    // When EXCEL.EXE cannot be started, fall back to whatever program the system
+                    // associates with the workbook; that opens it without the read-only switch.
+                    OpenWithAssociatedProgram(this.SummaryExcelFileOutputPath);
+                }
             }
         }
 
@@ -287,5 +297,43 @@
             set { SetProperty(ref _SummaryExcelFileOutputPath, value); }
         }
 
+        /// <summary>
+        /// Returns true when the path names an existing file. An empty path means no report data
+        /// has arrived yet and returns false silently; a path whose file is missing, for example
+        /// because it was moved or deleted after the report was produced, is reported to the user.
+        /// </summary>
+        bool ConfirmOutputFileExists(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBox.Show($"The output file could not be found:\n{path}", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the file with the program the system associates with it. When no program is
+        /// associated, or the program cannot be started, the user is told instead of the exception
+        /// escaping the command.
+        /// </summary>
+        void OpenWithAssociatedProgram(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"The output file could not be opened:\n{path}\n\n{ex.Message}", "Unable To Open File", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
     }
 }
